Nothing keeps the two limits of an interval isotherm in order while they are edited. The upper limit can end up below the lower one, which leaves an empty interval in the normal form and colors every temperature in the inverted form. When one limit is moved past the other, the other should go along with it, and return to where it was placed once there is room again. This should also hold when a limit is changed on the isotherm itself. Opening an image must not alter its limits, but applying crossed limits should put them in order.

The UpperLimit and LowerLimit setters each look only at their own value. The upper setter writes to the above isotherm, else to the interval isotherm, else to the pending field, and raises its own notice. The lower setter does the same with the below isotherm. Neither compares the new value with the opposite limit, so any pair of numbers is accepted, including one where the upper limit lies under the lower.

Take a lower limit of 20 and an upper limit of 30. Setting UpperLimit to 3 today gives lower 20 and upper 3. In the normal form that is an interval with nothing in it, so the coloring probably just vanishes. In the inverted form it is an above isotherm at 3 plus a below isotherm at 20, and together they cover every temperature. In neither case does the user get anything resembling the alarm they are editing.

The simplest cure would be to clamp: refuse to let the upper limit go under the lower. I decide against it because it makes the result depend on the order of assignment. Both pending fields start at 0, so code that sets UpperLimit to -10 and then LowerLimit to -20 would end with an upper limit of 0 instead of -10. That pair is perfectly valid and works today, and it has to keep working.

Carrying the other limit along does not have that problem. With the same two assignments, UpperLimit at -10 takes the lower limit down to -10, and LowerLimit at -20 then places it where it belongs, leaving the upper at -10. Starting with LowerLimit at 20 lifts the upper to 20, and UpperLimit at 30 then settles the pair. Whenever the final pair is in order, both sequences end exactly where they end today.

Plain carrying has its own weakness, though. If a view pushes each keystroke, typing 35 into the upper box passes through 3 on the way. The lower limit would be dragged from 20 to 3 and stay there, and the user would have lost a value they never touched. So I remember where a carried limit stood, in _lowerBeforeCarry or _upperBeforeCarry, and treat that as the wanted position on the next move of the opposite limit.

With that memory the example reads well. From 20 and 30, UpperLimit at 3 gives 3 and 3 with 20 remembered. UpperLimit at 10 gives 10 and 10, still remembering 20. UpperLimit at 35 gives 20 and 35 and clears the memory. The last pair is the one the present setters also give, so a passing intermediate value no longer matters either way, while the state in between is never crossed.

Placing a limit directly must drop its own memory, since the user has now said where it belongs. MoveUpperLimit clears _upperBeforeCarry and MoveLowerLimit clears _lowerBeforeCarry, which also means at most one of the two is ever set. This holds even if the value equals the current one. Otherwise LowerLimit at 20 followed by UpperLimit at 20 would still remember an upper limit of 0, and lowering the lower limit to 10 would wrongly pull the upper down to 10.

A linked isotherm probably redraws the image on each write, so the order of the two writes deserves care. StoreLimits compares the new upper value with the current lower limit. If the upper is going under it, the lower is written first; otherwise the upper goes first. Given a pair that is in order at the start and a target that is in order too, the isotherms never hold a crossed pair between the two writes, whichever direction the move takes.

The limits can also change from the other side. The three PropertyChanged handlers currently just pass the notice on, so a limit changed directly on an isotherm could still cross. I route them through the same Move methods. The written value is already in place there, so the effect is to carry or return the opposite limit. If something shifts both limits one after the other, the carrying resolves itself on the second notice, just as with the setters.

That routing creates an echo: our own writes presumably raise those same notices, and the notice for a carried limit would look like a deliberate placement and erase its memory. The _isStoringLimits flag makes the handlers ignore notices while StoreLimits is writing, and a finally block resets it if a write throws. The Store methods also skip a value that is already in place, so a notice that arrives late cannot start an endless round of writing.

Notices to the view change a little. Today a setter raises only the name of its own limit, with the handler possibly raising it a second time. StoreLimits raises both UpperLimit and LowerLimit after both values are stored. A binding then never reads a half-finished pair, and the cost is one extra re-read of a limit that may not have moved. I prefer that over tracking which of the two really changed, because the views have to learn of a carried limit in any case.

Existing images may already contain a crossed pair, and opening one should not silently rewrite it. InitializeFromImage therefore only forgets any remembered position, which belonged to the earlier editing, and leaves the limits as found. The first move afterwards brings the pair into order. Release forgets the memory as well, so a released entry cannot later pull a limit back to a position from an image it no longer has.

InternalApply is different, because there we build new isotherms ourselves. If its lower argument is greater than its upper, I swap them before either form is built, so 30 and 20 become an interval from 20 to 30. I choose swapping over carrying because no move has taken place that would say which limit should win. Since the entry then reports other values than before, both limits are announced at the end, after the palette is set. Ordered arguments go through untouched.

Tests should pin down the sequence 3, 10, 35 on the upper limit and its mirror on the lower one, in the pending, normal and inverted states. They should check both assignment orders for a negative pair and for a positive pair, and a change made directly on a linked isotherm. Two more cases matter: linking to a crossed image leaves its limits alone, and applying crossed limits yields an ordered pair. Equal limits must stay allowed, since the carry comparison is strict.

@@ -7,6 +7,9 @@
  * ThermalImageViewModel, and ApplyTo builds new ones. InternalApply switches between the forms: it
  * detaches and releases the old isotherms, resets the image's colorization and adds the new ones.
  * It writes to _image, so the image has to be set first.
+ *
+ * The limits are kept in order while they are edited. A limit that is moved past the other one
+ * carries it along, and the carried limit returns to its old place as soon as there is room again.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,18 @@
         private double _lowerLimit;
 
         /// <summary>
+        /// Where a limit stood before the other one carried it along, or null when it was not
+        /// carried. At most one of the two is set.
+        /// </summary>
+        private double? _upperBeforeCarry;
+        private double? _lowerBeforeCarry;
+
+        /// <summary>
+        /// True while StoreLimits writes, so that the notices this causes are not taken for moves.
+        /// </summary>
+        private bool _isStoringLimits;
+
+        /// <summary>
         /// Null when no interval isotherm is held, and also in the inverted form, where _isotherm
         /// is cleared.
         /// </summary>
@@ -192,7 +207,7 @@
             get
             {
                 // Lookup order is the above isotherm, then the interval isotherm, then the pending
-                // field. The setter below uses the same order.
+                // field. StoreUpperLimit uses the same order.
                 if (_aboveIsotherm != null)
                     return _aboveIsotherm.Limit;
 
@@ -203,16 +218,7 @@
             }
             set
             {
-                if (_aboveIsotherm != null)
-                    _aboveIsotherm.Limit = value;
-                else if (IntervalIsotherm != null)
-                    IntervalIsotherm.UpperLimit = value;
-                else
-                {
-                    _upperLimit = value;
-                }
-
-                OnPropertyChanged(() => UpperLimit);
+                MoveUpperLimit(value);
             }
         }
 
@@ -231,16 +237,7 @@
             }
             set
             {
-                if (_belowIsotherm != null)
-                    _belowIsotherm.Limit = value;
-                else if (IntervalIsotherm != null)
-                    IntervalIsotherm.LowerLimit = value;
-                else
-                {
-                    _lowerLimit = value;
-                }
-
-                OnPropertyChanged(() => LowerLimit);
+                MoveLowerLimit(value);
             }
         }
 
@@ -249,10 +246,21 @@
         /// <summary>
         /// Example: with lower 20, upper 30 and inverted set, the image gets an above isotherm with
         /// limit 30 and a below isotherm with limit 20, both in the given color. Without inversion
-        /// it gets one interval isotherm with lower 20 and upper 30.
+        /// it gets one interval isotherm with lower 20 and upper 30. Crossed limits are swapped.
         /// </summary>
         private void InternalApply(double lowerLimit, double upperLimit, IsothermColor color, bool inverted)
         {
+            // Limits taken over from an image can be crossed. No move tells which of them should
+            // win, so they trade places.
+            var isCrossed = lowerLimit > upperLimit;
+
+            if (isCrossed)
+            {
+                var limit = lowerLimit;
+                lowerLimit = upperLimit;
+                upperLimit = limit;
+            }
+
             if (inverted)
             {
                 // Clearing the interval isotherm unsubscribes from it and releases it, so it no
@@ -290,6 +298,13 @@
             // The palette, if one is chosen, is set again after the isotherms have been added.
             if (Palette != null)
                 _image.Palette = Palette;
+
+            // After a swap the entry reports other limits than before.
+            if (isCrossed)
+            {
+                OnPropertyChanged(() => UpperLimit);
+                OnPropertyChanged(() => LowerLimit);
+            }
         }
 
         public override void ApplyTo(object image)
@@ -350,6 +365,10 @@
 
             _image = thermalImage;
 
+            // The limits of the image are taken as they are, even when they are crossed. Only the
+            // memory of earlier moves is dropped.
+            ForgetCarriedLimits();
+
             // SingleOrDefault throws if the image holds more than one interval isotherm. When one
             // is found it takes priority, and the above and below search is skipped.
             var intervalIsotherm = _image.Isotherms.SingleOrDefault(i => i is IntervalIsothermViewModel);
@@ -377,6 +396,98 @@
             }
         }
 
+        /// <summary>
+        /// Example: with lower 20 and upper 30, moving the upper limit to 3 carries the lower limit
+        /// to 3. Moving the upper limit on to 35 puts the lower limit back at 20.
+        /// </summary>
+        private void MoveUpperLimit(double value)
+        {
+            // The lower limit is wanted where it was last placed, not where it was carried to.
+            var wantedLower = _lowerBeforeCarry ?? LowerLimit;
+            var isCarried = wantedLower > value;
+
+            // The upper limit is placed on purpose here, so it has no earlier place to return to.
+            _upperBeforeCarry = null;
+            _lowerBeforeCarry = isCarried ? wantedLower : (double?)null;
+
+            StoreLimits(isCarried ? value : wantedLower, value);
+        }
+
+        /// <summary>
+        /// Mirrors MoveUpperLimit, with the upper limit as the one that is carried.
+        /// </summary>
+        private void MoveLowerLimit(double value)
+        {
+            var wantedUpper = _upperBeforeCarry ?? UpperLimit;
+            var isCarried = wantedUpper < value;
+
+            _lowerBeforeCarry = null;
+            _upperBeforeCarry = isCarried ? wantedUpper : (double?)null;
+
+            StoreLimits(value, isCarried ? value : wantedUpper);
+        }
+
+        private void ForgetCarriedLimits()
+        {
+            _upperBeforeCarry = null;
+            _lowerBeforeCarry = null;
+        }
+
+        private void StoreLimits(double lower, double upper)
+        {
+            _isStoringLimits = true;
+
+            try
+            {
+                // The order is chosen so that linked isotherms are not crossed between the writes.
+                if (upper < LowerLimit)
+                {
+                    StoreLowerLimit(lower);
+                    StoreUpperLimit(upper);
+                }
+                else
+                {
+                    StoreUpperLimit(upper);
+                    StoreLowerLimit(lower);
+                }
+            }
+            finally
+            {
+                _isStoringLimits = false;
+            }
+
+            // Raised only now, so that listeners always read a finished pair.
+            OnPropertyChanged(() => UpperLimit);
+            OnPropertyChanged(() => LowerLimit);
+        }
+
+        private void StoreUpperLimit(double value)
+        {
+            // A value that is already in place is not written again.
+            if (UpperLimit.Equals(value))
+                return;
+
+            if (_aboveIsotherm != null)
+                _aboveIsotherm.Limit = value;
+            else if (IntervalIsotherm != null)
+                IntervalIsotherm.UpperLimit = value;
+            else
+                _upperLimit = value;
+        }
+
+        private void StoreLowerLimit(double value)
+        {
+            if (LowerLimit.Equals(value))
+                return;
+
+            if (_belowIsotherm != null)
+                _belowIsotherm.Limit = value;
+            else if (IntervalIsotherm != null)
+                IntervalIsotherm.LowerLimit = value;
+            else
+                _lowerLimit = value;
+        }
+
         private void SetAboveIsotherm(AboveIsothermViewModel isotherm)
         {
             // The previous isotherm is unsubscribed and released before it is replaced. Passing
@@ -433,21 +544,21 @@
 
         private void _aboveIsotherm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The half's own "Limit" change is reported as UpperLimit, because the above isotherm
-            // holds the upper bound.
-            if (e.PropertyName == "Limit")
-            {
-                OnPropertyChanged(() => UpperLimit);
+            // The half's own "Limit" change is a move of UpperLimit, because the above isotherm
+            // holds the upper bound. It can carry the lower limit along.
+            if (e.PropertyName == "Limit" && !_isStoringLimits)
+            {
+                MoveUpperLimit(UpperLimit);
             }
         }
 
         private void _belowIsotherm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The below isotherm holds the lower bound, so its "Limit" change is reported as
+            // The below isotherm holds the lower bound, so its "Limit" change is a move of
             // LowerLimit.
-            if (e.PropertyName == "Limit")
-            {
-                OnPropertyChanged(() => LowerLimit);
+            if (e.PropertyName == "Limit" && !_isStoringLimits)
+            {
+                MoveLowerLimit(LowerLimit);
             }
         }
 
@@ -455,15 +566,18 @@
         {
             // Only the two limit names are forwarded, and other property changes of the interval
             // isotherm are ignored.
+            if (_isStoringLimits)
+                return;
+
             if (e.PropertyName == "UpperLimit")
             {
-                OnPropertyChanged(() => UpperLimit);
+                MoveUpperLimit(UpperLimit);
                 return;
             }
 
             if (e.PropertyName == "LowerLimit")
             {
-                OnPropertyChanged(() => LowerLimit);
+                MoveLowerLimit(LowerLimit);
                 return;
             }
         }
@@ -471,6 +585,8 @@
         public override void Release()
         {
             base.Release();
+
+            ForgetCarriedLimits();
 
             // The image reference is dropped first. Each held isotherm is then unsubscribed and
             // released through its Set method.
